The merchant test checks entry, sign-in and the separation of data in one long run, so a failure in an early step hides everything after it. Separation itself is only checked one way: a role saved by the first merchant, read back one request at a time. Nothing covers the second merchant's data, data saved in the master database, or two merchants being served at the same moment, which is the normal state of a hosted deployment. Please have these checked as separate tests, without registering new merchants for each one, and keep every existing check.

The present test, Merchant_IsRegisteredEnteredAndKeptApartFromAnother, registers two merchants and then does three different jobs in sequence. It goes through the entry controller, signs in as admin for each merchant, and finally saves a role for the first merchant and looks for it in three places. Any assertion that fails ends the run. If the redirect from Enter is wrong, I learn nothing about sign-in or about where roles are written, although those are different pieces of the program.

The role part is also thinner than it looks. It saves one role as the first merchant and then asks Has() for the first merchant, for the second, and outside any merchant. That covers one writer only. A routing mistake that sends the second merchant's writes to the first merchant's database, or to the master, leaves all three answers exactly as they are now, because the second merchant never writes a role here.

The larger gap is time. Every AsMerchant call in the test is awaited before the next one begins, so there is never more than one merchant request in flight. A router that keeps the current merchant in one shared field passes that sequence without trouble, because the field is always set by the request that is about to use it. A hosted deployment serves many merchants at once, and that is where such a mistake appears.

The obvious first step is to split the test by subject: entry, sign-in, roles. The obstacle is the cost of Register. It waits for the register row to reach status 2 or 4, polling every 500 milliseconds with a deadline of three minutes, and it does this for each merchant. Splitting naively into five tests means ten registrations where there are two today, and it also starts registration again with the same two mobile numbers, which the service may well refuse.

So the merchants have to outlive a single test. xUnit builds a new instance of the test class for every test, which rules out an instance field, while the SaasPortalStandIn fixture lives for the whole class and already keeps MerchantDbs. A dictionary from shop name to merchant id belongs next to that list. I prefer it to a static field, because its lifetime then matches that of the portal process the merchants were registered through.

Register consults that dictionary first and returns the id it finds. It stores the id only just before its return, after the assertion that the status is 2. A registration that fails halfway is therefore never handed to a later test as if it were usable; the later test tries again and reports its own failure. A small helper, Merchants, asks for both shops with the same names and mobile numbers as now, so each test can run alone or in any order.

One thing rests on code outside this change: every test builds its own service provider, so a merchant registered under one provider is looked up under another. The id is recorded in the register table, and the poll reads it back from there, so a new provider should probably find it just as a restarted server would. This still has to be confirmed by running the class as a whole and each test by itself.

For roles I replace the yes-or-no Has() with RoleNames, which returns the names of all roles with a given code, global filters still switched off. This is stricter than Any: Assert.Single fails on a duplicate as well as on a missing row, and comparing the name shows whose row it is. The concurrency test needs that, because there both merchants use the same code on purpose.

The separation test then runs the same steps with each merchant as the owner. The case where the first merchant is the owner is the present check, with the same role name 店长. The mirrored case is new. Take a router that writes the second merchant's role into the master database. The present lines never save a role for that merchant, so they finish green. With the new lines, the second pass finds no role in the owner's database and Assert.Single fails.

The master database gets its own test. A role saved with no merchant in scope must be found there and be absent from both merchants. Saving it with the root provider follows what the constructor already does when it takes ISystemContext from root. Since the class belongs to a test collection whose database is shared, I delete that role in a finally block, so a failed assertion does not leave an additional role behind. The roles saved for the merchants sit in the merchants' own databases and need no such care.

For simultaneous requests, simply starting two tasks with Task.WhenAll is not enough. If SaveRole runs synchronously, the first request can finish all its work before the second one has entered the middleware, and the test proves nothing. The two requests have to be held at known points. I use a small MeetingPoint that completes a task once the expected number of callers has arrived. A Barrier from the library would block threads, which does not sit well with async code under the xUnit synchronization context.

There are two meeting points. Both requests must be inside the middleware before either saves, and both must have saved before either reads. With a shared current-merchant field, the second request overwrites the first one's value before the first save. Both roles then land in the second merchant's database, and each read returns 甲店店长 and 乙店店长 together, so Assert.Single fails. With routing that follows each request, names[0] holds only 甲店店长 and names[1] only 乙店店长.

Waiting must not hang the run. If one request throws before the second meeting, its partner would wait forever, so Arrive gives up after one minute. The task from Task.WhenAll then holds the original failure along with the timeout, although awaiting it rethrows only the first of them in task order. The continuations run asynchronously, so the caller that completes the meeting does not carry on the other request's work inside its own call stack.

The entry and sign-in checks keep their assertions as they stand: the redirect to /login for an upper-case id, the cookie, the ContentResult for an unknown id, and the shop name returned for each merchant after sign-in. They only move under their own test names. The role names differ between the tests because the merchants' databases are now shared within the class, and I do not want a possible rule about duplicate names in SaveRole to tie one test to another.

@@ -39,6 +39,8 @@
 {
     public HttpClient Portal { get; }
     public List<string> MerchantDbs { get; } = [];
+    /// <summary>Shop name → id of the merchants that are ready, shared by the tests: registering one sets up a whole database.</summary>
+    public Dictionary<string, string> ReadyMerchants { get; } = new();
     private readonly ChildProgram process;
 
     public SaasPortalStandIn()
@@ -95,9 +97,15 @@
         root.Dispose();
     }
 
-    /// <summary>The page's two steps: shop and mobile (the portal "sends" the code), then the code; it polls the register until ready.</summary>
+    /// <summary>
+    /// The page's two steps: shop and mobile (the portal "sends" the code), then the code; it polls the register until ready.
+    /// A shop an earlier test registered is used again.
+    /// </summary>
     private async Task<string> Register(string shopName, string mobile)
     {
+        if (portal.ReadyMerchants.TryGetValue(shopName, out var ready))
+            return ready;
+
         var provisioning = root.GetRequiredService<MerchantProvisioningService>();
         var (ok, merchantId, error) = await provisioning.StartRegistrationAsync(shopName, mobile, "127.0.0.1");
         Assert.True(ok, error);
@@ -110,6 +118,7 @@
         for (var deadline = DateTime.UtcNow.AddMinutes(3); DateTime.UtcNow < deadline && row?.Status is not (2 or 4); await Task.Delay(500))
             row = registry.GetById(merchantId);
         Assert.True(row.Status == 2, row.ErrorMessage);
+        portal.ReadyMerchants[shopName] = merchantId;
         return merchantId;
     }
 
@@ -124,6 +133,33 @@
         return result;
     }
 
+    /// <summary>The two merchants of the tests, registered by whichever test runs first.</summary>
+    private async Task<(string First, string Second)> Merchants() =>
+        (await Register("甲店大药房", "13900000001"), await Register("乙店大药房", "13900000002"));
+
+    private static string NewRoleCode() => "RS" + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>Saves a role as RoleEdit does, in the database the caller is routed to.</summary>
+    private static void SaveRole(IServiceProvider services, string code, string name) =>
+        new SysRoleDal().SaveRole(new SysRoleEntity { RoleCode = code, RoleName = name, IsActive = true }, services.GetRequiredService<ISystemContext>().TenantId);
+
+    /// <summary>The names of all roles with the code in the database the caller is routed to, whatever their tenant.</summary>
+    private static List<string> RoleNames(string code) =>
+        OrmDb.Instance.Fsql.Select<SysRoleEntity>().DisableGlobalFilter().Where(r => r.RoleCode == code).ToList(r => r.RoleName);
+
+    /// <summary>Holds the requests that arrive until all of them have, so that they are certain to overlap.</summary>
+    private sealed class MeetingPoint(int parties)
+    {
+        private readonly TaskCompletionSource all = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int missing = parties;
+
+        public Task Arrive()
+        {
+            if (Interlocked.Decrement(ref missing) == 0) all.SetResult();
+            return all.Task.WaitAsync(TimeSpan.FromMinutes(1));
+        }
+    }
+
     private static async Task<LoginResult> Login(HttpContext context, string loginName, string password)
     {
         var auth = ActivatorUtilities.CreateInstance<AuthController>(context.RequestServices);
@@ -133,10 +169,9 @@
     }
 
     [Fact]
-    public async Task Merchant_IsRegisteredEnteredAndKeptApartFromAnother()
-    {
-        var first = await Register("甲店大药房", "13900000001");
-        var second = await Register("乙店大药房", "13900000002");
+    public async Task Enter_BindsTheMerchantToTheBrowser()
+    {
+        var (first, _) = await Merchants();
 
         // api/saas/enter?m= binds the merchant to the browser (the cookie the middleware reads) and sends it to /login.
         var context = new DefaultHttpContext { RequestServices = root };
@@ -144,23 +179,77 @@
         Assert.Equal("/login", Assert.IsType<RedirectResult>(enter.Enter(first.ToUpperInvariant())).Url);
         Assert.StartsWith("ralnelia_merchant=" + first + ";", context.Response.Headers.SetCookie.ToString());
         Assert.IsType<ContentResult>(enter.Enter(Guid.NewGuid().ToString("N")));
+    }
+
+    [Fact]
+    public async Task Login_OpensTheMerchantsOwnDatabase()
+    {
+        var (first, second) = await Merchants();
 
         // Each merchant signs in to its own database (admin / 123456, its own registration), the login carrying the merchant.
         var login = await AsMerchant(first, c => Login(c, "admin", "123456"));
         Assert.True(login.Success, login.Message);
         Assert.Equal("甲店大药房", login.EntpInfo.EntpName);
         Assert.Equal("乙店大药房", (await AsMerchant(second, c => Login(c, "admin", "123456"))).EntpInfo.EntpName);
-
-        // A role the first merchant saves (RoleEdit) is in its database only.
-        var code = "RS" + Guid.NewGuid().ToString("N")[..8];
-        await AsMerchant(first, c =>
-        {
-            new SysRoleDal().SaveRole(new SysRoleEntity { RoleCode = code, RoleName = "店长", IsActive = true }, c.RequestServices.GetRequiredService<ISystemContext>().TenantId);
-            return Task.FromResult(0);
+    }
+
+    [Fact]
+    public async Task Role_SavedByAMerchantIsInItsDatabaseOnly()
+    {
+        var (first, second) = await Merchants();
+
+        foreach (var (owner, other) in new[] { (first, second), (second, first) })
+        {
+            var code = NewRoleCode();
+            await AsMerchant(owner, c =>
+            {
+                SaveRole(c.RequestServices, code, "店长");
+                return Task.FromResult(0);
+            });
+            Assert.Equal("店长", Assert.Single(await AsMerchant(owner, _ => Task.FromResult(RoleNames(code)))));
+            Assert.Empty(await AsMerchant(other, _ => Task.FromResult(RoleNames(code))));
+            Assert.Empty(RoleNames(code));
+        }
+    }
+
+    [Fact]
+    public async Task Role_SavedInTheMasterDatabaseIsInNoMerchants()
+    {
+        var (first, second) = await Merchants();
+        var code = NewRoleCode();
+        try
+        {
+            SaveRole(root, code, "总部店长");
+            Assert.Equal("总部店长", Assert.Single(RoleNames(code)));
+            Assert.Empty(await AsMerchant(first, _ => Task.FromResult(RoleNames(code))));
+            Assert.Empty(await AsMerchant(second, _ => Task.FromResult(RoleNames(code))));
+        }
+        finally
+        {
+            // The other tests of the collection work on this database too.
+            OrmDb.Instance.Fsql.Delete<SysRoleEntity>().DisableGlobalFilter().Where(r => r.RoleCode == code).ExecuteAffrows();
+        }
+    }
+
+    [Fact]
+    public async Task Requests_OfTwoMerchantsAtOnceKeepToTheirOwnDatabases()
+    {
+        var (first, second) = await Merchants();
+        var code = NewRoleCode();
+        var inside = new MeetingPoint(2);
+        var saved = new MeetingPoint(2);
+
+        // Both requests are routed before either saves, and both have saved before either reads.
+        Task<List<string>> SaveAndRead(string merchantId, string name) => AsMerchant(merchantId, async c =>
+        {
+            await inside.Arrive();
+            SaveRole(c.RequestServices, code, name);
+            await saved.Arrive();
+            return RoleNames(code);
         });
-        bool Has() => OrmDb.Instance.Fsql.Select<SysRoleEntity>().DisableGlobalFilter().Any(r => r.RoleCode == code);
-        Assert.True(await AsMerchant(first, _ => Task.FromResult(Has())));
-        Assert.False(await AsMerchant(second, _ => Task.FromResult(Has())));
-        Assert.False(Has());
+        var names = await Task.WhenAll(SaveAndRead(first, "甲店店长"), SaveAndRead(second, "乙店店长"));
+        Assert.Equal("甲店店长", Assert.Single(names[0]));
+        Assert.Equal("乙店店长", Assert.Single(names[1]));
+        Assert.Empty(RoleNames(code));
     }
 }
